On the star page, a speed or count outside the 16-bit range is silently stored as a different number, so the keyboard setting no longer matches what was entered. Leave a diagnostic warning giving the requested and stored values, and keep what gets stored unchanged.

Both star setters compare the stored number with the incoming int, then assign it through a (ushort) cast and bump newTaskID. In an unchecked context that cast drops the high bits without complaint. The property accepts any int, so a bad value from a binding or a caller turns into a plausible but wrong setting, and nothing records that it happened. The star page is where this is most confusing, because a speed and a count are narrowed separately and either one can be the culprit.

I want a trace warning that names the setting and carries both numbers. Clamping or rejecting the value would also remove the surprise, but it would change what gets stored, and this is only about making the loss visible. I read the field back after the assignment and compare it with the request; the two differ exactly when the cast lost something, so no separate bounds check is needed. Trace suits this better than Debug, since a release build that defines TRACE still reports. A small private helper keeps the wording identical for both settings.

Setting StarSpeed to 70000 today stores 4464 and bumps newTaskID, with no message. Afterwards it still stores 4464 and bumps once, and a warning shows 70000 and 4464. Setting StarCnt to -1 stores 65535 both before and after, now with a warning. A value of 300 fits and stays silent. An out-of-range int can never equal the stored ushort, so it always gets past the change check, and repeating the same bad value warns every time. I accept that, because each attempt really is another wrapped store.

A test should attach a trace listener and pin down silence at 0 and 65535, one warning each for 65536 and -1, and unchanged stored values and newTaskID bumps. Other pages' speed setters probably narrow in the same way; I keep this to the star page. The mix view model only sends this page "close", so it is unaffected.

@@ -434,6 +434,7 @@
                 {
                     NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
                     newTaskID++;
+                    TraceIfWrapped("StarSpeed", value, NavigationViewModel.Instance.mixButtom.star.speed1);
                 }
             }
         }
@@ -456,8 +457,24 @@
                 {
                     NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
                     newTaskID++;
-                }
-            }
+                    TraceIfWrapped("StarCnt", value, NavigationViewModel.Instance.mixButtom.star.speed2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a requested star setting did not survive the cast to ushort. It
+        /// only reports; the wrapped value stays stored.
+        /// </summary>
+        private static void TraceIfWrapped(string name, int requested, int stored)
+        {
+            // stored is read back after the cast, so the two differ only when the value was
+            // outside the ushort range.
+            if (requested == stored)
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: requested value {1} is outside {2} to {3}, stored as {4}",
+                name, requested, ushort.MinValue, ushort.MaxValue, stored);
         }
 
 
